The manual run-time endpoint answers with a list of heat runs, but the command keeps only the first one and throws the rest away. A caller who posts several timing points, or whose update touches more than one run, cannot see what the server actually sent back without issuing a separate request. I'd like the command to keep every heat run from the latest response, in the order received, readable from the command after it runs. Execute and ExecuteAsync should still return the first run exactly as they do now, so existing callers are unaffected.

Both execute paths build the same POST request and deserialize the response as a List<HeatRunDto>. Each then reduces that list to a single value with heatRunDtos?.FirstOrDefault(). The null-conditional covers a missing body and FirstOrDefault covers an empty list, so the public result is either the first run or null. Whatever else the server returned is gone once the method returns. The command is the only place that sees the raw list, so a caller has no way to get it back.

That is a real gap for this endpoint in particular. The request body is a list of ManualTriggerDto timing points, and the doc comment warns that manual times can overwrite runs produced by other devices. When that happens, the caller wants to check the server's view of every run it affected, not only the first. Today the only option is to follow up with a separate read of the heat, which costs a second round trip and can race with live updates.

I want to keep the existing return type. The test helpers call new ManualTriggerCompetitorUpdateCommand(...).Execute(stub.Api) and store the result in a HeatRunDto, and IRestCommand<HeatRunDto> fixes the signature anyway. Changing it to return the list would break the interface and every caller. So the full list goes into a public read-only property, HeatRuns, on the command. This fits how the command already works: it carries its inputs in fields and is normally built and executed once, as in the tests. Exposing the last response on that same object is natural. Callers that never read HeatRuns see no difference.

The property is an IReadOnlyList<HeatRunDto> and is never null. It starts as a shared empty read-only list, and a response with no body also records that empty list. Callers can then enumerate it or check Count without guarding. The list from the response is wrapped with AsReadOnly so a caller cannot cast it back to List and mutate what the command holds. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

The two execute methods have to stay in step, which the existing summary on Execute already insists on for the request itself. Instead of writing the store-and-pick logic twice, I'll put it in one private helper, CaptureHeatRuns. It takes the deserialized list, records it in HeatRuns (empty when null), and returns HeatRuns.FirstOrDefault(). That keeps the current result exactly: null for a null body, null for an empty list, otherwise the first element. Execute and ExecuteAsync each end with a call to the helper. I'm deliberately not merging the two request-building blocks. That would be a worthwhile tidy-up, but it has nothing to do with keeping the response, and the existing comment already explains the duplication.

Staleness needs one decision. If a command instance is executed a second time and the call fails before a response is deserialized, HeatRuns would otherwise still show the previous call's runs. That would be misleading. So each path resets HeatRuns to the empty list just before sending, and a failed call leaves it empty rather than stale. Running the same instance concurrently from several threads would race on the property. Given that these commands are built and used once, I'll document the property as describing the most recent execution rather than add locking.

The comment above the sync return describes the null-conditional, which no longer exists at that spot, so it has to be rewritten to say what the helper does. The class summary also says the command returns the resulting heat run, and it should now mention that all returned runs stay available.

Take an example response of [runA, runB]. Today Execute returns runA and runB is lost. With the change, Execute still returns runA, and HeatRuns holds runA then runB. For a response with no body, Data is null. Today the result is null. After the change the result is still null and HeatRuns is an empty list rather than null. An empty array body gives the same outcome as a missing one: a null result and an empty HeatRuns.

Tests should pin down four things. A two-run response should fill HeatRuns in order while the return value stays the first run. A null body should give a null return and an empty, non-null HeatRuns. A fresh command should report an empty HeatRuns before it has run. ExecuteAsync should fill the property the same way as Execute.

The route, the url segments, the resetRunStatus query key with its capitalised bool text, and the JSON array body all stay as they are, so the server sees the same request it does now.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Posts manual run times for one competitor in a heat and returns the resulting heat run.
+    /// Every heat run in the response stays available through HeatRuns after execution.
     /// </summary>
     public class ManualTriggerCompetitorUpdateCommand : IRestCommand<HeatRunDto>
     {
@@ -21,6 +22,15 @@
 
         private bool _resetRunState;
         private List<ManualTriggerDto> _dtos;
+
+        private static readonly IReadOnlyList<HeatRunDto> _NO_HEAT_RUNS = new List<HeatRunDto>().AsReadOnly();
+
+        /// <summary>
+        /// Every heat run the server returned for the most recent execution, in the order received.
+        /// <para>Execute and ExecuteAsync return only the first of these; read this when the response holds more than one run.</para>
+        /// <para>Never null: it is empty before the first execution, while a call is in flight or has failed, and when the response had no body or an empty list.</para>
+        /// </summary>
+        public IReadOnlyList<HeatRunDto> HeatRuns { get; private set; } = _NO_HEAT_RUNS;
 
         /// <summary>
         /// Creates a command to update a heat within an event, manually adding or modifying any existing run times for a specific competitor.
@@ -62,11 +72,13 @@
 
             // The whole list is serialized as the JSON array body.
             request.AddJsonBody(_dtos);
+            // Cleared first so a failed call never leaves the previous execution's runs behind.
+            HeatRuns = _NO_HEAT_RUNS;
             var heatRunDtos = api.Execute<List<HeatRunDto>>(request).Data;
 
-            // The null-conditional turns a missing body into null instead of an exception. An
-            // empty list also yields null.
-            return heatRunDtos?.FirstOrDefault();
+            // A missing body becomes an empty HeatRuns and a null result instead of an exception.
+            // An empty list also yields null.
+            return CaptureHeatRuns(heatRunDtos);
         }
 
         /// <summary>
@@ -84,9 +96,22 @@
             request.AddQueryParameter("resetRunStatus", _resetRunState.ToString());
 
             request.AddJsonBody(_dtos);
+            HeatRuns = _NO_HEAT_RUNS;
             var heatRunDtos = (await api.ExecuteAsync<List<HeatRunDto>>(request)).Data;
 
-            return heatRunDtos?.FirstOrDefault();
+            return CaptureHeatRuns(heatRunDtos);
+        }
+
+        /// <summary>
+        /// Keeps the full list of heat runs from a response and picks the one the execute methods return.
+        /// A missing body (null) is recorded as an empty list so HeatRuns is never null.
+        /// </summary>
+        private HeatRunDto CaptureHeatRuns(List<HeatRunDto> heatRunDtos)
+        {
+            HeatRuns = heatRunDtos == null ? _NO_HEAT_RUNS : heatRunDtos.AsReadOnly();
+
+            // An empty list yields null, as a missing body does.
+            return HeatRuns.FirstOrDefault();
         }
 
     }
